In the recipe ingredient list, the only sign that an ingredient is checked is the colour of its text. Anyone who has trouble telling the two colours apart, or who reads the screen in poor light, cannot see which ingredients are checked.

Checked ingredients should also carry a visible check mark in front of the text, in the same colour and at the same size as that text. Unchecked ingredients should keep that space empty, so that all texts line up and nothing shifts when an item is checked. Wrapped lines should be indented to match. The two text colours stay as they are.

The row text comes from `GetSpannableString` with `false` as its last argument, which by the comment there means no checked styling is added. After that, a single `ForegroundColorSpan` is laid over the text. The choice between the shopping-list colour and the theme's foreground colour is therefore the whole difference between a checked and an unchecked row. A reader who cannot separate those two colours has nothing else to go on, and how far apart they are depends on the theme.

The obvious shortcut is to pass `true` and let the helper style the row. I decide against it. The present comment says the plain form is chosen on purpose, and what the checked styling looks like would still have to be checked. Striking the text through is the other easy option, but it says "done with this". The colour used for checked rows is the shopping-list one, so a checked ingredient here is probably one picked for shopping. Crossing that out would give the wrong message and make the amount harder to read. A check mark says "checked" and no more.

The mark should be text and not an image. This adapter exists to show ingredients at a size set from outside, and `UpdateTextSize` can change that size later. A character drawn by the same `TextView` follows the size with no extra work and takes the text colour through the span that is already there. A drawable would need its own scaling and tinting. I use U+2713 followed by a no-break space, so the mark cannot be left alone at the end of a line.

Simply prefixing checked rows would make their text jump to the right and leave the list ragged, so unchecked rows need the same space. Padding with blanks would not match the width of the mark. I measure the mark with the row's own `Paint` and reserve that many pixels through a `LeadingMarginSpanStandard`. An unchecked row gets the margin on every line. A checked row gets none on the first line, where the mark itself takes the space, and the full margin on the lines after it. Wrapped lines then start under the ingredient text in both states.

Order matters for the measurement. The paint has to hold the caller's size before `MeasureText` runs, so `SetTextSize` must stay ahead of it. It already is, and I say so in a comment because moving it would quietly produce a margin for the wrong size. Since the width is worked out each time a row is built, the redraw requested by `UpdateTextSize` picks up the new value and there is no stored width to go stale.

Take a checked ingredient whose formatted and unformatted text are both "2 eggs", six characters. Today the row shows exactly those six characters with the colour span from 0 to 6. Afterwards the row text is the mark, the no-break space and "2 eggs", eight characters in all, with the colour span from 0 to 8. If the mark measures 20.4 pixels, the width is rounded up to 21, so the margin is 0 on the first line and 21 on any further line.

The same ingredient unchecked shows the same six characters with the colour span from 0 to 6, both today and afterwards. What differs is its position: with that measurement, every line starts 21 pixels in. The rounding means the first line of a checked and an unchecked row can differ by less than one pixel, which nobody will see.

The colour span needs care. Its end is the length of the unformatted value, which relies on the formatted text being at least that long. I keep that rule and only add the length of the mark when there is one. Stretching the span to the full length of the row would be simpler, but if the formatted text ever ran longer than the unformatted value, its tail would change colour, and nobody is asking for that. Appending the formatted text to a `SpannableStringBuilder` carries its own spans along, and the colour span is still added after them.

There are a few edge cases. For right-to-left text the leading margin follows the paragraph direction, and the mark has no strong direction of its own, so it should sit on the right without special handling. If an ingredient contained a line break, the part after the break would start a new paragraph, and on a checked row its first line would get no margin. Ingredients are probably single paragraphs, so I accept that. The margin also takes a little width from every row, so a text that only just fits today may wrap.

Nothing changes for callers. Both recipe pages use this adapter on a list view, one by constructing it and the other through `UpdateDataSet`, and those signatures stay as they are. The comments do need to change: the one at the top and the one beside `GetSpannableString` both describe colour as the only sign of a checked row, which stops being true.

A test should pin the row text for both states: the mark in front when checked, the bare ingredient when not. It should also pin the end of the colour span, 8 and 6 for the example above, and the two margin values in each state. One more case should raise the text size and confirm that the margin grows with it. By eye, I would look at a long wrapping ingredient in both states, and at the glyph on the oldest supported Android version, since whether its fonts include U+2713 still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Displays recipe ingredients as text rows at a caller-set font size, and colours each row by
- * whether its ingredient is checked. Every GetView call inflates a new TextView row and formats
- * the ingredient's text without any checked styling. It then lays one colour span over the whole
- * text. UpdateDataSet swaps the list and UpdateTextSize changes the font; both request a redraw.
+ * Displays recipe ingredients as text rows at a caller-set font size, and marks each row by
+ * whether its ingredient is checked: a checked row starts with a check mark and has its own text
+ * colour, an unchecked row keeps the same space empty so that all ingredient texts line up. Every
+ * GetView call inflates a new TextView row and formats the ingredient's text without any checked
+ * styling. It then adds the mark or the empty space, and lays one colour span over the whole text.
+ * UpdateDataSet swaps the list and UpdateTextSize changes the font; both request a redraw.
  */
 using Android.Content;
 using Android.Support.V4.Content;
@@ -20,6 +22,10 @@
 {
     public class RecipeIngredientsAdapter : BaseAdapter
     {
+        // Shown in front of a checked ingredient. The no-break space keeps the mark on the same
+        // line as the first word.
+        private const string CheckMark = "\u2713\u00A0";
+
         private readonly Context context;
         private List<SelectableObject<AttributedString>> list;
 
@@ -47,6 +53,7 @@
 
         /// <summary>
         /// Affects all rows on the next redraw, since GetView applies these values each time.
+        /// The check mark and the space kept for it follow the new size as well.
         /// </summary>
         public void UpdateTextSize(ComplexUnitType fontUnitType, float fontSize)
         {
@@ -71,6 +78,34 @@
             return 0;
         }
 
+        /// <summary>
+        /// Width of the check mark in pixels, at the text size currently set on the given row.
+        /// </summary>
+        private static int MeasureCheckMark(TextView textView)
+        {
+            return (int)System.Math.Ceiling(textView.Paint.MeasureText(CheckMark));
+        }
+
+        /// <summary>
+        /// Puts the check mark in front of a checked ingredient, and keeps the same width free in
+        /// front of an unchecked one. Wrapped lines are indented by that width in both cases.
+        /// </summary>
+        private static SpannableStringBuilder BuildRowText(Java.Lang.ICharSequence ingredientText, bool isChecked, int markWidth)
+        {
+            var rowText = new SpannableStringBuilder();
+            if (isChecked)
+            {
+                rowText.Append(CheckMark);
+            }
+            rowText.Append(ingredientText);
+
+            // On a checked row the mark itself fills the space on the first line.
+            var firstLineMargin = isChecked ? 0 : markWidth;
+            rowText.SetSpan(new LeadingMarginSpanStandard(firstLineMargin, markWidth), 0, rowText.Length(), SpanTypes.ExclusiveExclusive);
+
+            return rowText;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // convertView is ignored and a new row is inflated every time; the layout root has to
@@ -80,10 +115,11 @@
             var selectableAttributedString = this.list[position];
 
             var textView = (TextView)convertView;
+            // Has to be set before the check mark is measured below, as the width depends on it.
             textView.SetTextSize(this.fontUnitType, this.fontSize);
 
             // false is passed so the helper adds no checked styling; the checked state is shown
-            // only by the colour span below.
+            // by the check mark and the colour span below.
             var textFormatted = Common.StringUtils.GetSpannableString(selectableAttributedString.Value, false);
 
             // Checked items take the shopping-list text colour from resources; the rest take the
@@ -91,10 +127,14 @@
             var color = (selectableAttributedString.IsChecked) ? new Android.Graphics.Color(ContextCompat.GetColor(this.context, Resource.Color.element_text_shopping_list))
                                                                : GarnoLio.Common.UI.ThemeAttributeColour(this.context, this.context.Theme, global::Android.Resource.Attribute.ColorForeground);
 
-            // The span runs from 0 to the length of the unformatted text, so the formatted text
-            // must be no shorter than the unformatted value.
-            textFormatted.SetSpan(new ForegroundColorSpan(color), 0, selectableAttributedString.Value.UnformattedValue.Length, SpanTypes.ExclusiveExclusive);
-            textView.TextFormatted = textFormatted;
+            var rowText = BuildRowText(textFormatted, selectableAttributedString.IsChecked, MeasureCheckMark(textView));
+
+            // The span covers the check mark, if there is one, and then the length of the unformatted
+            // text, so the formatted text must be no shorter than the unformatted value.
+            var markLength = (selectableAttributedString.IsChecked) ? CheckMark.Length : 0;
+            var colourEnd = markLength + selectableAttributedString.Value.UnformattedValue.Length;
+            rowText.SetSpan(new ForegroundColorSpan(color), 0, colourEnd, SpanTypes.ExclusiveExclusive);
+            textView.TextFormatted = rowText;
 
             return convertView;
         }
